The additional statement request form always opens with its spinner on 1, whatever the customer picked last time. The choice is read when it is made but then dropped, and what is read is the zero-based position, so picking 3 yields "2". Someone who regularly wants the same number has to pick it again on every visit.

The form should open on the number last chosen on that device, including after the app has been closed. The first visit, or a remembered number that is no longer offered, should still start on 1. The choices stay 1 to 5, in the same order.

The spinner is filled with five strings, "1" to "5", and its ItemSelected handler formats e.Position into a local variable called selectedPage. Nothing reads that local, so the choice is gone as soon as the handler returns. Nothing sets a starting position either, so the spinner falls back to its first entry each time the form is created.

There is a second flaw in the same handler, and it matters once the value is kept. The position is zero-based while the labels start at one. Choosing "3" gives Position 2, and selectedPage becomes "2", which is itself a valid label. If I simply stored that string and looked it up later, the form would reopen one entry too low, and picking "1" would store "0", which is not offered at all. So what I remember has to be the label the customer saw.

I could store the raw position instead and hand it straight back to the spinner. That works only while the list keeps its present shape. If an entry is ever put in front or dropped, an old position silently points to a different number. Storing the label ties the remembered value to its meaning, and a lookup in the list turns it back into a position. For that the list has to be reachable from both the lookup and the handler, so I move it out of OnCreate into a class-level array with the same five strings in the same order. The adapter still receives a string array through spinnerItems.

For the storage itself, the activity's own private preferences fit best. The saved instance state would carry the number only through a recreation of the same screen, not to a later visit, and the need here is the later visit. An intent extra would push the work onto whoever opens the form. A single string under a single key in GetPreferences needs no new import, as Android.Content is already there, and it survives the app being closed.

Take a customer who picks "3" and comes back the next day. Under the present lines the handler computes "2", discards it, and the next visit starts on "1". Under the new lines Position 2 reads "3" from the list, "3" is written, and the next OnCreate finds it at index 2 and selects that entry. For a first visit the stored value is null, the lookup returns -1, and I map that to 0, so the form starts on "1" as it does now. A stored "7", left from some longer list, takes the same path back to the first entry.

The order of calls matters a little. The position has to be set after the adapter is assigned, since there is nothing to select before that. The spinner also reports its starting entry through ItemSelected during layout, without anyone touching it. I therefore keep the value that was read in a field and return early when the reported number equals it, so reopening the form does not rewrite the same string. On a first visit that report does store "1", which is harmless because it is also the default. In the "7" case it replaces the outdated value with "1".

Recreation, for instance on rotation, should not conflict with this. The platform normally restores a spinner's own position after OnCreate, and since each choice is stored as it is made, both sources should agree. I use Apply rather than Commit because the handler runs on the UI thread and nothing there needs the result of the write.

One consequence deserves a thought: the preferences belong to the installed app on the device, not to a signed-in customer. If two people share a device, the second sees the first one's last number preselected. It is only a number from 1 to 5 and can be changed with two taps, so I accept that; whether shared devices matter for this form is still to be checked. The comment at the top of the source says only view setup happens here, which stops being true, so it has to mention the remembered choice while still saying that no request is built or sent.

A test on a device or emulator should pin down four things: with empty preferences the form opens on "1"; after choosing "3" and creating the activity afresh it opens on "3" and not "2"; after choosing "5" it opens on the last entry; and with an unknown stored string it opens on "1" without throwing. Checking both "3" and "5" guards against the off-by-one coming back, since a position stored in place of a label would show up in each.

@@ -1,7 +1,8 @@
 /*
  * Shows an additional statement request form inside the shared container, with the second drawer
  * entry checked, a title set, the proof message hidden and a spinner offering the choices 1 to 5.
- * Only view setup happens here; no request is built or sent in this code.
+ * The number last chosen in the spinner is kept on the device and selected again on the next visit.
+ * Apart from that only view setup happens here; no request is built or sent in this code.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,14 @@
 
 	public class SubsidaryCurrentAccountAdditionalStatementRequestActivity:BaseActivity
 	{
+		// Key of the last chosen number in this activity's private preferences.
+		const string RememberedPageKey = "remembered_page";
+
+		// Numbers offered by the spinner, in display order.
+		static readonly string [] PageChoices = { "1", "2", "3", "4", "5" };
+
+		// Number held in the preferences, or null when none has been stored yet.
+		string rememberedPage;
       
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -54,27 +63,45 @@
 
 			//--------------------------Spinner adapter-----------------------------------
 
-			string [] items = new string[5];
-			items[0] = "1";
-			items[1] = "2";
-			items[2] = "3";
-			items[3] = "4";
-			items[4] = "5";
-			string [] spinnerItems = items;
+			string [] spinnerItems = PageChoices;
 
 			var spinner = FindViewById<Spinner> (Resource.Id.spinner);
 			var adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, spinnerItems);
 			spinner.Adapter = adapter;
 
-			// e.Position is zero-based: choosing "3" gives Position 2, so selectedPage becomes
-			// "2".
+			// The adapter must be in place before a position can be selected.
+			spinner.SetSelection(FindRememberedPosition());
+
+			// e.Position is zero-based, so the number is read from the list: choosing "3" gives
+			// Position 2 and remembers "3".
 			spinner.ItemSelected += (sender, e) => {
-				var selectedPage=string.Format ("{0}", e.Position);
+				RememberPage(PageChoices[e.Position]);
 			
 			};
 
 		}
 
 
+		// Gives the spinner position of the remembered number. The first entry is used when
+		// nothing is remembered or the number is no longer offered.
+		int FindRememberedPosition ()
+		{
+			rememberedPage = GetPreferences(FileCreationMode.Private).GetString(RememberedPageKey, null);
+			int position = System.Array.IndexOf(PageChoices, rememberedPage);
+			return position < 0 ? 0 : position;
+		}
+
+		// Keeps the number for the next visit. The spinner also reports its starting entry, so a
+		// number that is already remembered is not written again.
+		void RememberPage (string page)
+		{
+			if (page == rememberedPage)
+				return;
+
+			rememberedPage = page;
+			ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutString(RememberedPageKey, page);
+			editor.Apply();
+		}
 	}
 }
